The high score window is fragile when the score server misbehaves. A received line without a space between points and name throws while the window is being built, so one bad or blank line crashes the dialog. Windows line endings leave a stray carriage return on every name. If the server is unreachable or has no scores, the list is just blank with no explanation. Long names can run into the points column, and rows past the bottom of the window are drawn cut off. The window should tolerate bad data, keep the order and values of valid entries, and tell the player when there is nothing to show.

The constructor downloads the list with FetchPage, splits it on '\n' with empty entries removed, and splits each line once on a space. It then takes parts[0] as the points and parts[1] as the name without checking that a second part exists. FetchPage catches its own exceptions and returns null, but the parsing loop has no protection at all. A line such as "\r", which a CRLF answer produces for an empty line, or any line without a space, gives a one-element array. parts[1] then throws IndexOutOfRangeException from inside the HighScore constructor. Every caller does `new HighScore(...)` directly, so the exception escapes into the game form's code, and one malformed row from the server is enough to break the dialog.

A second, quieter problem comes from the same split. Only '\n' is a separator, so a server that answers with "\r\n" line ends leaves a trailing '\r' on every name. For "900001 High\r" the current code stores name "High\r". I want the parser to trim trailing '\r', spaces and tabs from each line before splitting. The points and names of well-formed lines must come through exactly as they do today and in the same order, because the game tests assert scores[0].name and scores[1].points straight after the window appears. For an input of "1000 High\n900001 Low" both the current and the new code produce ("1000","High") and ("900001","Low"). For "1000 High\r\n\r\n900001 Low" the current code throws on the "\r" line. The new code skips that line and yields ("1000","High") and ("900001","Low").

I am moving the parsing into a private method on the form rather than a static helper. It needs the existing m_separator and m_separator2 fields, and it fills the scores list that the constructor already creates. A line is skipped when it is empty after trimming, has no second part, has empty points, or has a name that is only whitespace. Empty lines are ignored silently. The other rejected lines are counted in a new public m_skipped field, so a test can check how many rows were dropped without reaching into drawing code. A line with a leading space, " 100 Bob", currently becomes points "" and name "100 Bob". It is now rejected, because it has no points. I think that is the right call for a list whose rows are supposed to be "points name".

The window also needs to know why its list is empty. FetchPage returns null on any failure and returns the page text otherwise. I record `list == null` in a new public m_loadFailed flag before parsing, so paint can tell "server unreachable" apart from "server answered with no scores". Both cases currently end up as an empty list and a blank window. In paint, when scores is empty, I draw a single line at POZX, POZY. It reads "Scores are not available now" when loading failed and "No scores yet" otherwise, and then paint returns. The name label and textbox logic above it still run first, so a player saving a score still sees the input even when the list is unavailable.

I considered moving the download off the UI thread as well, because the constructor can block for the 10000 ms timeout. But the tests read `scores` right after the dialog is shown and expect it filled. An asynchronous load would change what callers get, so the download stays synchronous here. That is a separate question from making the result robust.

The painting loop has its own weaknesses. It builds a SolidBrush and a 15 pt Font for every row on every paint and writes each name to the console as a leftover debug line. It draws every score at POZY + i * MOVEY, however many there are. The client area is 504 pixels high. With POZY 82 and MOVEY 34, row 12 starts at y = 490, and a 15 pt italic line, roughly two dozen pixels tall, would run past the bottom edge and be clipped. I compute the row height once from the font with GetHeight, rounded up, and stop the loop at the first row whose y plus that height exceeds ClientSize.Height. Rows that cannot be shown whole are not drawn half.

Names are drawn from POZX and points are right-aligned so they end at x = 405. The name is drawn with no width limit, and the textbox's MaxLength of 10 only limits what this client sends, not what the server returns. A long name from elsewhere can therefore overlap its points. I give the name a rectangle from POZX to the left edge of the points minus a small gap, and draw it with NoWrap and EllipsisCharacter trimming, so an oversize name ends in "…" instead of colliding. If the points are so wide that no room is left, the name is not drawn rather than drawn with a negative width. Lifting 405 into a named constant next to POZX and POZY, and adding a COLUMNGAP constant, keeps the layout numbers together where the existing ones already live.

The row font and brush become fields, created once with the same face, size, style and colour as today: Times New Roman 15 italic in Color.FromArgb(196, 214, 227). The small "Name" label uses the same colour, so it can share the brush and drop the local color variable and its per-paint brush. The label keeps its own 9 pt font, which is still created and disposed in a using block as before. Both new GDI objects must be released, so Dispose(bool) disposes them next to m_tlo in the disposing branch. Callers already call Dispose on the window after use, so this fits how the form is used.

Field initializers run before the constructor body, so the font and brush exist before InitializeComponent and before any paint. m_loadFailed and m_skipped are set in the constructor before the window can be shown.

I also considered sorting the list by points. The server already sends it in ranked order, and the tests pin the order by index, so the order stays exactly as received.

Edge cases I want covered: a null answer gives an empty list, m_loadFailed true and m_skipped 0. An empty string gives an empty list, m_loadFailed false and no exception. A line like "500" with no name is skipped and counted. "500   " is trimmed to "500" and then skipped. A name with inner spaces, "300 Big Joe", still keeps "Big Joe", because the split is limited to two parts. Trimming only touches the end of the line, so leading characters of valid rows are unchanged.

A test should drive the parser with CRLF input and check that names carry no '\r'. It should feed a line without a space and confirm that the constructor does not throw and that m_skipped counts it. It should check that the order and values of valid rows match the input. It should also check m_loadFailed for an unreachable server. The drawing limits are harder to assert, but the row cutoff follows directly from ClientSize and the row height.

The changes callers could notice are these. Malformed rows no longer throw and are dropped. Trailing carriage returns and spaces vanish from names. Names are no longer echoed to the console during paint. An empty list shows a short message. Long names are shortened on screen but not in the scores list itself. Submission in bok1_Click, Set_Up, the URLs and the request format all stay untouched, so nothing the server relies on changes.

@@ -28,8 +28,31 @@
         /// </summary>
         public const int POZX = 90;
 
+        /// <summary>
+        /// X-position of the right edge of the points column
+        /// </summary>
+        public const int POINTSRIGHT = 405;
+
+        /// <summary>
+        /// minimal gap between a name and its points
+        /// </summary>
+        public const int COLUMNGAP = 10;
+
+        /// <summary>
+        /// scores in the order sent by the server
+        /// </summary>
         public List<Score> scores;
 
+        /// <summary>
+        /// true when the list could not be downloaded
+        /// </summary>
+        public bool m_loadFailed;
+
+        /// <summary>
+        /// number of received lines that could not be read
+        /// </summary>
+        public int m_skipped;
+
         public bool m_save;
 
         /// <summary>
@@ -50,6 +73,21 @@
         private char[] m_separator = new char[] {'\n'}; 
 
         private char[] m_separator2 = new char[] { ' ' };
+
+        /// <summary>
+        /// characters trimmed from the end of every received line
+        /// </summary>
+        private char[] m_lineTrim = new char[] { '\r', ' ', '\t' };
+
+        /// <summary>
+        /// font of the list rows
+        /// </summary>
+        private Font m_rowFont = new Font("Times New Roman", 15, FontStyle.Italic);
+
+        /// <summary>
+        /// brush of the list rows and labels
+        /// </summary>
+        private SolidBrush m_rowBrush = new SolidBrush(Color.FromArgb(196, 214, 227));
 
         /// <summary>
         /// Represent the state of the game in relevance to this window.
@@ -79,26 +117,59 @@
             this.Dock = DockStyle.Fill;
             //get db
             string list = FetchPage("http://scores.example/free/games/get.php?g=1", 10000);
-
-            if (!string.IsNullOrEmpty(list))
-            {
-                //string to array (line by line. because of \n)
-                string[] lines = list.Split(m_separator, StringSplitOptions.RemoveEmptyEntries);
-                
-                //for each line
-                foreach (string item in lines)
-                {
-                    //create tmp score object
-                    Score _score = new Score();
-                    //split line in 2 parts
-                    string[] parts = item.Split(m_separator2, 2);
-                    //first - points
-                    _score.points = parts[0];
-                    //second - name
-                    _score.name = parts[1];
-                    //add/save to list
-                    scores.Add(_score);
-                }
+            //null means the server could not be reached
+            m_loadFailed = list == null;
+            //read the rows
+            ParseScores(list);
+        }
+
+        /// <summary>
+        /// Fill the score list from the server answer.
+        /// Lines that are not "points name" pairs are skipped and counted.
+        /// </summary>
+        /// <param name="_list">server answer, one entry per line</param>
+        private void ParseScores(string _list)
+        {
+            m_skipped = 0;
+
+            if (string.IsNullOrEmpty(_list))
+            {
+                return;
+            }
+
+            //string to array (line by line. because of \n)
+            string[] lines = _list.Split(m_separator, StringSplitOptions.RemoveEmptyEntries);
+
+            //for each line
+            foreach (string line in lines)
+            {
+                //drop \r of windows line ends and trailing spaces
+                string item = line.TrimEnd(m_lineTrim);
+
+                if (item.Length == 0)
+                {
+                    //blank line, nothing to show
+                    continue;
+                }
+
+                //split line in 2 parts
+                string[] parts = item.Split(m_separator2, 2);
+
+                if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Trim().Length == 0)
+                {
+                    //no points or no name, can't be shown
+                    m_skipped++;
+                    continue;
+                }
+
+                //create tmp score object
+                Score _score = new Score();
+                //first - points
+                _score.points = parts[0];
+                //second - name
+                _score.name = parts[1];
+                //add/save to list
+                scores.Add(_score);
             }
         }
 
@@ -107,17 +178,12 @@
             //draw background
             e.Graphics.DrawImageUnscaled(m_tlo, 0, 0);
 
-            var color = Color.FromArgb(196, 214, 227);
-
             if (m_save)
             {
                 //draw name
-                using (var brush = new SolidBrush(color))
-                {
-                    using (var font = new Font("Times New Roman", 9, FontStyle.Italic))
-                    {
-                        e.Graphics.DrawString("Name", font, brush, 56, 56);
-                    }
+                using (var font = new Font("Times New Roman", 9, FontStyle.Italic))
+                {
+                    e.Graphics.DrawString("Name", font, m_rowBrush, 56, 56);
                 }
             }
             else
@@ -126,17 +192,41 @@
                 tbName.Visible = false;
             }
 
+            if (scores.Count == 0)
+            {
+                //tell the player why the list is empty
+                string message = m_loadFailed ? "Scores are not available now" : "No scores yet";
+                e.Graphics.DrawString(message, m_rowFont, m_rowBrush, POZX, POZY);
+                return;
+            }
+
+            //height of one row of text
+            int rowHeight = (int)Math.Ceiling(m_rowFont.GetHeight(e.Graphics));
+
             //scores
             for (int i = 0; i < scores.Count; i++)
             {
-                Console.WriteLine(scores[i].name);
-                using (var brush = new SolidBrush(color))
-                {
-                    using (var font = new Font("Times New Roman", 15, FontStyle.Italic))
+                int y = POZY + (i * MOVEY);
+
+                //stop at the bottom of the window, further rows would be cut
+                if (y + rowHeight > ClientSize.Height)
+                {
+                    break;
+                }
+
+                //points are aligned to the right edge of the column
+                int w = (int)e.Graphics.MeasureString(scores[i].points, m_rowFont).Width;
+                e.Graphics.DrawString(scores[i].points, m_rowFont, m_rowBrush, POINTSRIGHT - w, y);
+
+                //name takes the place left before the points, too long ones end with "..."
+                int nameWidth = POINTSRIGHT - w - COLUMNGAP - POZX;
+                if (nameWidth > 0)
+                {
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
                     {
-                        int w = (int)e.Graphics.MeasureString(scores[i].points, font).Width;
-                        e.Graphics.DrawString(scores[i].name, font, brush, POZX, POZY + (i * MOVEY));
-                        e.Graphics.DrawString(scores[i].points, font, brush, 405 - w, POZY + (i * MOVEY));
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF nameRect = new RectangleF(POZX, y, nameWidth, rowHeight);
+                        e.Graphics.DrawString(scores[i].name, m_rowFont, m_rowBrush, nameRect, format);
                     }
                 }
             }
@@ -227,6 +317,8 @@
             if (disposing)
             {
                 m_tlo.Dispose();
+                m_rowFont.Dispose();
+                m_rowBrush.Dispose();
             }
             base.Dispose(disposing);
         }
